Today the password change dialog gives no feedback while the new password is being typed. If the new password and its confirmation differ, the user only finds out after pressing OK. The dialog then shows the generic rejection message and wipes all three boxes, including a current password that may have been correct. Instead, a mismatch should be visible as it happens, and OK should not be available until the two new entries agree. The empty-password prompt and the existing checks at close must keep working exactly as they do now.

At the moment the dialog does all of its checking in PasswordChangeForm_FormClosing, and only when DialogResult is OK. That handler takes the text of the new and confirmation boxes and picks the expected original password from the radio selection. It then has three outcomes. A full match with a non-empty new password is accepted. A matching empty pair leads to the Yes/No prompt. Everything else is rejected: a message box appears, the current, new and confirmation boxes are set to String.Empty, focus goes back to the current-password box, and e.Cancel is set.

The trouble is that the rejection path cannot tell its causes apart in a useful way. A typo in the confirmation box is treated exactly like a wrong current password. Take the current password typed correctly, new "abc" and confirmation "abd". Today OK stays clickable, the rejection message appears, and all three boxes are emptied, so the user has to type the correct current password again. The whole mismatch could have been visible before OK was pressed, because it depends only on the two new boxes.

I want the dialog to react as the user types. The OK button should be enabled only while newPasswordTextBox.Text equals confirmPasswordTextBox.Text. The confirmation box should get a tinted background while the two differ. With "abc" and "abd", OK is disabled and the confirmation box turns pale red. Nothing is cleared, and the user only has to fix the last character. Once the confirmation reads "abc", the tint goes away and OK becomes clickable again.

I will not run the current-password comparison live. The expected value lives in originalPrimaryPassword or originalSecondaryPassword. Enabling OK the moment the typed text matches would reveal the match one keystroke at a time. That comparison stays where it is, at close. The live check covers only the relation between the two new entries, which the user typed in this dialog anyway.

To implement this, I will add a small EntriesMatch helper that compares the two boxes, and an UpdateEntryState method. That method sets okButton.Enabled from the match and either tints confirmPasswordTextBox or calls ResetBackColor on it. A PasswordEntry_TextChanged handler calls UpdateEntryState. The constructor wires that handler to TextChanged on both new-password boxes right after InitializeComponent, then calls UpdateEntryState once so the initial state is right. I am wiring the events in the constructor on purpose. It leaves the long InitializeComponent body untouched, and that body already hooks FormClosing just before its closing ResumeLayout and PerformLayout calls. The tint colour goes in a static readonly field next to the control fields. Color.MistyRose and the Control members come from System.Drawing and System.Windows.Forms, which the file already imports, so no new using is needed.

An empty pair has to count as matching. The FormClosing handler deliberately allows an empty new password after a Yes on a prompt whose default button is No. If OK were disabled for empty entries, that prompt could never be reached again. So with the current password correct, new "" and confirmation "" as before, OK is enabled and pressing it shows the same Yes/No prompt: Yes stores "" and No rejects. Because the new and confirmation boxes start empty, UpdateEntryState leaves OK enabled when the dialog first appears, which matches today's behaviour.

The rejection path keeps working with the new state. When it clears the boxes, each assignment that changes a box's text raises TextChanged. Clearing newPasswordTextBox first can briefly produce a mismatch. Clearing confirmPasswordTextBox right after leaves both empty, so OK ends up enabled and untinted for the next attempt. I am keeping the mismatch test inside the FormClosing condition as it is, rather than relying on the disabled button. DialogResult can still be set to OK by other means, such as code or tests that drive the handler directly, and in that case a mismatch must still be rejected without a prompt. The comment above the condition currently says a mismatched confirmation is simply rejected. I will rewrite it to say that typing normally keeps OK disabled in that case, and that the handler still rejects it if it gets there. The file header says checking happens only in the FormClosing handler. That will no longer be true, so I will reword it to describe the live feedback and to say that only the current password is checked at close.

Callers see no change in the public surface. The constructor still takes the two passwords, and GetPrimaryPassword and GetSecondaryPassword still return the working copies. The main form builds the dialog from its two catalogs and reads both getters afterwards, so its use is unaffected. The existing tests expect "new" for the secondary password after an accepted change and String.Empty for the primary after the empty-password path. Both results come from the FormClosing handler, whose logic is unchanged, so they should still hold. Enter goes through AcceptButton, which is the OK button. A disabled button probably ignores that path, so pressing Enter during a mismatch does nothing instead of triggering the rejection. That is the intended effect.

Tests should pin down the following. A freshly built dialog has OK enabled. Setting the new box to "abc" and the confirmation to "abd" disables OK and changes the confirmation BackColor. Making them equal re-enables OK and restores the default background. Two empty boxes leave OK enabled. A rejection that clears all three boxes leaves OK enabled. The existing cases that set DialogResult to OK and run the closing handler should pass without any change.

Cancel is unaffected. cancelButton keeps DialogResult.Cancel, the handler still returns immediately for anything but OK, and nothing in the live check touches the current-password box, the radio buttons or the stored passwords.

@@ -2,7 +2,9 @@
  * A modal dialog that replaces one of two passwords, chosen by radio button, once the user types
  * the current password and then the new one twice. The constructor stores each password twice: the
  * original copies are what the current entry is checked against, and the working copies are what
- * the two getters return. Checking happens only in the FormClosing handler, and only when the
+ * the two getters return. While the user types, the OK button stays disabled and the confirmation
+ * box is tinted whenever the new password and its confirmation differ; an empty pair counts as
+ * matching. The current password is checked only in the FormClosing handler, and only when the
  * dialog closes with OK. A rejected entry cancels the close, clears all three boxes and moves
  * focus back to the current-password box.
  */
@@ -41,9 +43,15 @@
         private Label targetLabel;
         private Label topSeparatorLabel;
 
+        /// <summary>
+        /// Background given to the confirmation box while it differs from the new password.
+        /// </summary>
+        private static readonly Color mismatchBackColor = Color.MistyRose;
+
         public PasswordChangeForm(String primary, String secondary)
         {
             InitializeComponent(); originalPrimaryPassword = primary; originalSecondaryPassword = secondary; primaryPassword = primary; secondaryPassword = secondary;
+            newPasswordTextBox.TextChanged += new EventHandler(PasswordEntry_TextChanged); confirmPasswordTextBox.TextChanged += new EventHandler(PasswordEntry_TextChanged); UpdateEntryState();
         }
 
         public String GetPrimaryPassword()
@@ -56,6 +64,32 @@
             return secondaryPassword;
         }
 
+        /// <summary>
+        /// Whether the new password and its confirmation are identical, which every accepted OK
+        /// requires. Two empty entries match.
+        /// </summary>
+        private Boolean EntriesMatch()
+        {
+            return newPasswordTextBox.Text == confirmPasswordTextBox.Text;
+        }
+
+        /// <summary>
+        /// Enables OK only while the two new entries match and tints the confirmation box while
+        /// they differ. An empty pair counts as matching so the empty-password prompt stays
+        /// reachable. The current password is deliberately not compared here.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            Boolean match = EntriesMatch();
+            okButton.Enabled = match;
+            if (match) { confirmPasswordTextBox.ResetBackColor(); } else { confirmPasswordTextBox.BackColor = mismatchBackColor; }
+        }
+
+        private void PasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryState();
+        }
+
         private void PasswordChangeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -63,10 +97,12 @@
                 String expected; String newPassword = newPasswordTextBox.Text; String confirmation = confirmPasswordTextBox.Text;
                 if (primaryRadioButton.Checked) { expected = originalPrimaryPassword; } else { expected = originalSecondaryPassword; }
                 Boolean accepted; DialogResult answer;
-                // A wrong current password or a mismatched confirmation is rejected with no
-                // prompt. A matching but empty new password needs a Yes/No prompt whose default
-                // button is No. Example: current correct, new "" and confirm "" gives the prompt;
-                // Yes stores "", and No rejects.
+                // A wrong current password is rejected with no prompt. A mismatched confirmation
+                // keeps OK disabled while typing, so it only arrives here when DialogResult is set
+                // to OK some other way, and it is then rejected with no prompt as well. A matching
+                // but empty new password needs a Yes/No prompt whose default button is No.
+                // Example: current correct, new "" and confirm "" gives the prompt; Yes stores "",
+                // and No rejects.
                 if (currentPasswordTextBox.Text == expected && newPassword == confirmation && newPassword != String.Empty) { accepted = true; } else { if (currentPasswordTextBox.Text == expected && newPassword == confirmation) { answer = MessageBox.Show(StringResolver.Resolve(-1511818406), StringResolver.Resolve(-1511822796), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2); if (answer == DialogResult.Yes) { accepted = true; } else { accepted = false; } } else { accepted = false; } }
                 if (accepted)
                 {
